PackingForm spells out the same two procedures again and again. Every handler that ends the form repeats the steps for setting the outcome and closing. SynchronizeOrder and SynchronizeStockOnly each carry a full copy of the error handling around one server call. A fix to one copy can easily miss the others.

Each procedure should exist once, with results, messages and null returns unchanged. One behaviour should change: when an order update throws, the error is logged only after the operator dismisses the message box. It should be logged before the box appears, as server-reported errors already are.

The form does two things repeatedly. It ends itself with an outcome, and it sends an order update to the server while turning any failure into a null return. Both are written out in full wherever they are needed, so the rules behind them live in several copies instead of one.

The closing side is the simpler one. OnOrderTaken, OnPrintRequested, OnReturnedToPicking, OnPickingStarted and OnCancel each assign Result, assign DialogResult and call Close, in that order. The order matters, because the code that showed the form reads Result once it regains control. Among the handlers, that rule is explained today in a comment over OnOrderTaken only, and the other four follow it by imitation.

The synchronisation side costs more. SynchronizeOrder and SynchronizeStockOnly differ in the provider method, its arguments and the two texts written to the log. Everything else is the same: the empty starting error message, the comparison with string.Empty, the log entry followed by a message box, the null return, and the catch block. Two copies of that much handling are likely to drift apart as soon as someone corrects one of them.

There is also a real weakness that both copies share. When the server reports an error, the method logs first and then shows the box. When the call throws, it shows the box first and logs afterwards. MessageBox.Show blocks until the operator answers, so the entry is written at the moment of dismissal, not at the moment of failure. If the program is ended while the box is open, the entry is never written at all.

I want that ordering fixed once, which argues for merging the handling before correcting it. Swapping two statements in each copy would cure the symptom, but it would leave the arrangement in which the next correction has to be made twice.

For closing, a private method taking the PackingResult and the DialogResult is enough. I considered taking only the PackingResult and working out the DialogResult from it, with Cancelled meaning Cancel and everything else meaning OK. That hides a decision which the handlers now state openly, and a new outcome would silently become OK. Passing both keeps OnCancel visibly the odd one out, and its comment stays true.

For synchronisation, the varying part is a call that has an out parameter. The general-purpose delegates in the standard library cannot express that, so I declare a small private delegate that returns DokumentRowWS_SynchOutput and hands back the error message through out. Each public method then supplies just its own provider call and its two log texts. The alternative is a flag that chooses between the two provider methods inside a shared body, but that puts both argument lists in one place and makes the fixed values 4 and true in the stock-only call harder to follow.

The provider must be created inside the delegate body and not before it. CreateGarlelorProvider, the settings reads and GenerujParametryFiltr all sit inside the try block at present, so an exception from any of them is shown, logged and turned into null. Because the delegate is invoked inside the shared try, that protection remains. Building the arguments outside would let such an exception reach the caller.

Take SynchronizeOrder with a server answer whose error message is "no stock". Under the present lines it logs the order-specific text followed by "no stock", shows a box that ends with "no stock", and returns null. Under the new lines the shared method gets the same message through the out parameter and performs the same three steps with the same texts. With an empty error message, both versions return the output object as it came, even if that object is itself null.

Now take a provider call that throws an exception with the message "timeout". At present the box ending in "timeout" appears, the operator dismisses it, the exception is logged, and null is returned. Afterwards the exception is logged, the box appears with the same text, icon and button, and null is returned once it is dismissed. The return value and the wording match; only the moment of the log entry moves. For closing, OnOrderTaken still leaves OrderTaken with OK, and OnCancel still leaves Cancelled with Cancel.

A null error message is a less obvious case. The comparison is against string.Empty, so null counts as an error today and leads to a null return. I keep the comparison exactly as it is and say so in a comment, since replacing it with a null-or-empty check would look like harmless tidying and would actually turn that case into a success.

Two small side effects deserve a mention. The two log texts are now looked up before every call, including calls that succeed; they used to be looked up only on failure. I accept that to keep each text next to the method it belongs to. Also, if the logger itself threw, the box would no longer have been shown beforehand. The branch for server-reported errors already carries that risk, so the two branches now simply agree.

Nothing changes for callers in terms of names or signatures. The picking form checks Result and then calls SynchronizeOrder or SynchronizeStockOnly on the same form object with InfoPanel.CurrentOrder, and it gets what it gets now. The duty to check for null is still written down, but the comment belongs with the shared method, where it covers both updates. The handlers keep their signatures too, so whatever subscribes to them is unaffected.

A test should pin each handler to its pair of values, OnCancel above all, since a wrong second argument is the easiest slip here. For the updates it should cover four answers for each public method: an empty error, a non-empty error, a null error and an exception. The last three must give null and exactly one log entry with the text that belongs to that method. The exception case should also check that the log entry exists by the time the box opens, because that is the one intended difference in behaviour.

@@ -120,14 +120,19 @@
     }
 
     /// <summary>
-    /// Result is set before DialogResult and Close, so it is already final when the code that
-    /// showed the form regains control.
-    /// </summary>
+    /// Every handler that ends the form goes through here. Result is set before DialogResult and
+    /// Close, so it is already final when the code that showed the form regains control.
+    /// </summary>
+    private void CloseWithResult(PackingResult result, DialogResult dialogResult)
+    {
+        this.Result = result;
+        this.DialogResult = dialogResult;
+        this.Close();
+    }
+
     private void OnOrderTaken(DokumentRowWS_Kompletacja document)
     {
-        this.Result = PackingResult.OrderTaken;
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        this.CloseWithResult(PackingResult.OrderTaken, DialogResult.OK);
     }
 
     /// <summary>
@@ -135,15 +140,40 @@
     /// </summary>
     public DokumentRowWS_SynchOutput SynchronizeOrder(DokumentRowWS_Kompletacja document, SynchInput_Dokumenty[] documents)
     {
-        // Both a server-reported error and an exception return null, so callers must check for
-        // null before using the output.
+        return this.SendOrderUpdate(
+            delegate(out string errorMessage)
+            {
+                return this.CreateGarlelorProvider().Kompletacja_AktualizujZamowienie(documents, WelraVex.FormMain.ZalogowanyUzytkownik_ImieiNazwisko, document, WelraVex.Settings.Default.IDMagazynu, true, new WelraVex.MyTools().GenerujParametryFiltr(), out errorMessage);
+            },
+            StringDecoder.GetString(-1180431969),
+            StringDecoder.GetString(-1180431913));
+    }
+
+    /// <summary>
+    /// A single order update sent through the provider. An empty errorMessage means success.
+    /// </summary>
+    private delegate DokumentRowWS_SynchOutput OrderUpdateCall(out string errorMessage);
+
+    /// <summary>
+    /// Runs one order update and handles its failure the same way for every kind of update. Both a
+    /// server-reported error and an exception return null, so callers must check for null before
+    /// using the output.
+    /// </summary>
+    /// <param name="call">Creates the provider and sends the update</param>
+    /// <param name="serverErrorText">Log text put before an error reported by the server</param>
+    /// <param name="exceptionText">Log text for an exception thrown by the call</param>
+    private DokumentRowWS_SynchOutput SendOrderUpdate(OrderUpdateCall call, string serverErrorText, string exceptionText)
+    {
+        // The message box blocks until the operator dismisses it, so both error paths write to the
+        // log first.
         try
         {
             string errorMessage = string.Empty;
-            DokumentRowWS_SynchOutput output = this.CreateGarlelorProvider().Kompletacja_AktualizujZamowienie(documents, WelraVex.FormMain.ZalogowanyUzytkownik_ImieiNazwisko, document, WelraVex.Settings.Default.IDMagazynu, true, new WelraVex.MyTools().GenerujParametryFiltr(), out errorMessage);
+            DokumentRowWS_SynchOutput output = call(out errorMessage);
+            // A null message also differs from string.Empty, so it counts as an error too.
             if (errorMessage != string.Empty)
             {
-                this.logger.Error(StringDecoder.GetString(-1180431969) + errorMessage);
+                this.logger.Error(serverErrorText + errorMessage);
                 MessageBox.Show(StringDecoder.GetString(-1180405087) + errorMessage);
                 return null;
             }
@@ -151,24 +181,20 @@
         }
         catch (Exception ex)
         {
+            this.logger.Error(exceptionText, ex);
             MessageBox.Show(StringDecoder.GetString(-1180414018) + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            this.logger.Error(StringDecoder.GetString(-1180431913), ex);
             return null;
         }
     }
 
     private void OnPrintRequested()
     {
-        this.Result = PackingResult.PrintRequested;
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        this.CloseWithResult(PackingResult.PrintRequested, DialogResult.OK);
     }
 
     private void OnReturnedToPicking(DokumentRowWS_Kompletacja document)
     {
-        this.Result = PackingResult.ReturnedToPicking;
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        this.CloseWithResult(PackingResult.ReturnedToPicking, DialogResult.OK);
     }
 
     /// <summary>
@@ -176,33 +202,20 @@
     /// </summary>
     public DokumentRowWS_SynchOutput SynchronizeStockOnly(DokumentRowWS_Kompletacja document, SynchInput_Dokumenty[] documents)
     {
-        try
-        {
-            string errorMessage = string.Empty;
-            // This differs from SynchronizeOrder in the provider method called, the argument order
-            // and the extra fixed arguments it passes.
-            DokumentRowWS_SynchOutput output = this.CreateGarlelorProvider().Kompletacja_AktualizujZamowienieTylkoStan(documents, document, WelraVex.FormMain.ZalogowanyUzytkownik_ImieiNazwisko, 4, true, WelraVex.Settings.Default.IDMagazynu, true, new WelraVex.MyTools().GenerujParametryFiltr(), out errorMessage);
-            if (errorMessage != string.Empty)
-            {
-                this.logger.Error(StringDecoder.GetString(-1180431889) + errorMessage);
-                MessageBox.Show(StringDecoder.GetString(-1180405087) + errorMessage);
-                return null;
-            }
-            return output;
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(StringDecoder.GetString(-1180414018) + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            this.logger.Error(StringDecoder.GetString(-1180431825), ex);
-            return null;
-        }
+        // This differs from SynchronizeOrder in the provider method called, the argument order,
+        // the extra fixed arguments it passes and the log texts.
+        return this.SendOrderUpdate(
+            delegate(out string errorMessage)
+            {
+                return this.CreateGarlelorProvider().Kompletacja_AktualizujZamowienieTylkoStan(documents, document, WelraVex.FormMain.ZalogowanyUzytkownik_ImieiNazwisko, 4, true, WelraVex.Settings.Default.IDMagazynu, true, new WelraVex.MyTools().GenerujParametryFiltr(), out errorMessage);
+            },
+            StringDecoder.GetString(-1180431889),
+            StringDecoder.GetString(-1180431825));
     }
 
     private void OnPickingStarted(DokumentRowWS_Kompletacja document)
     {
-        this.Result = PackingResult.PickingStarted;
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        this.CloseWithResult(PackingResult.PickingStarted, DialogResult.OK);
     }
 
     /// <summary>
@@ -211,8 +224,6 @@
     /// </summary>
     private void OnCancel(object sender, EventArgs e)
     {
-        this.Result = PackingResult.Cancelled;
-        this.DialogResult = DialogResult.Cancel;
-        this.Close();
+        this.CloseWithResult(PackingResult.Cancelled, DialogResult.Cancel);
     }
 }
